When the player leaves a statue's range, dies, or the statue is switched off through Active, the hazard freezes in whatever state it was in. A flame keeps burning, a lit muzzle stays on show, and on return a shot can come almost at once with most of its warning already spent. A statue nobody is facing should go quiet and dark, then give its usual warning before it attacks again; flames with no pause simply relight. The range set in DistanceCenter is also ignored around a CenterPoint and should be honoured, with 50 still the default.

Today Update only decides whether to call EmitFlame or AttackFunction. If Active is off, the player is missing, or a distance check fails, neither is called and nothing else happens. All the state those two methods have set, such as the emitter's CanEmit, the visible sprites, the shoot point and the timers, stays exactly where the last working frame left it.

For the flame mode that is visibly wrong. CanEmit goes back to false at the end of a burst, in the same block that stops Asource and hides the eye and StartPoint sprites. If the player crosses the limit in the middle of a burst, that block is not reached, so the emitter presumably goes on throwing fire for as long as the player is away, and a sound that is playing gets no stop call from here.

For the shooter the trouble is fairness. Take FrequenceAttack 3: the warning runs from 2 to 3 seconds and the shoot point appears at 2.85. If the player steps out with TempoAttack at 2.9, the muzzle stays lit on an idle statue. When the player comes back, perhaps a minute later, the projectile fires 0.1 seconds after that. The warning was shown, but to somebody who had left.

The range itself has a related gap. Start fills DistanceCenter with 50 when it is 0, which only makes sense if the value is meant to be used, yet both CenterPoint checks in Update compare against a literal 50. A designer who types 20 gets 50. Since I am making the limit mean something on the way out, it should also be the limit that was configured.

So I want one answer to whether the player is in range, and one moment at which the statue leaves its working state. PlayerInRange gathers the three existing rules: DistanceCenter around a CenterPoint, no limit for a flame emitter without one, and 40 units from the statue for a shooter without one. Update then works the statue, or puts it to sleep once on the first frame it stops working.

I considered calling EmitFlame and AttackFunction at all times and muting their output when the player is far. That would keep the cycles running, but a shooter would have to be kept from instantiating projectiles, and a returning player could still walk into the middle of a burst. Freezing the timers is already how the statue behaves out of range. I keep that and only fix what it freezes into.

The simplest sleep would zero every timer, but that throws away progress for no reason and lines up statues that were deliberately offset. I rewind only as far as the start of the warning. A shooter at 2.9 of 3 goes back to 2 and gives its full second on return; one at 1.2 stays at 1.2. The Mathf.Max with 0 covers a FrequenceAttack under one second, where the warning already fills the whole cycle.

There is a small window after the projectile has fired and before the cycle resets, between 3 and 3.11 seconds in the same example. Rewinding to 2 there would leave that shot out of Shots, and the statue would fire one too many before its rest. For that case SleepShooter closes the cycle instead: it counts the shot and puts TempoAttack at 0.

For the flame, a sleep during a burst moves the statue into the pause phase at the point where the warning begins. With FlameTimeMax 3 and FlameTimePause 2, leaving at FlameTime 1 currently means the fire is still on at return, with 2 seconds left to run. With the new code the fire goes out, InitialState becomes -1 and FlameTime becomes 1.25, so the player sees 0.75 seconds of blinking and then a fresh burst. Leaving at 0.5 into the pause keeps 0.5.

A FlameTimePause of 0 needs separate treatment. The end-of-burst condition requires a nonzero pause, so such a flame is a permanent one with no warning to replay. Pushing it into the pause phase would invent a gap its designer did not ask for. SleepFlame therefore puts it out but leaves its phase and timer alone, and the next EmitFlame lights it again immediately.

Putting out the fire is the same work in both situations, so I move it from the end of the burst into PutOutFlame and call it from there and from SleepFlame. The burst end still sets FlameTime to 0 and InitialState to -1 itself. The two warning lengths, 0.75 and 1, become constants because the rewind and the blink checks now have to agree; their values do not change.

Awaken starts out false on purpose. A statue that has never worked has nothing to put away, and running the sleep on the first frame would pull a DelayFrequenceAttack of 2.5 back to 2 and flatten part of the random offset. Its first cycle therefore begins from the delay it was given. A player hovering right on the limit will rewind the warning at every crossing, which I accept, since it errs in the player's favour.

Callers see few differences. The code that places traps sets Asource, Bullet, BulletType, FrequenceAttack and IsFlameEmit, and a test sets HideEyes; none of those members changes name or meaning. What does change is that clearing Active now darkens the statue, and a scene that has saved a nonzero DistanceCenter beside a CenterPoint gets that range instead of 50. Those saved values are worth checking in the scenes, because until now nobody could notice a wrong one.

A test should move the player out at TempoAttack 2.9 of 3, expect the shoot point inactive, move the player back and expect no projectile for about a second. A second should leave during a burst and expect CanEmit false, then fire again only after the warning, with the FlameTimePause 0 case relighting on the next frame. A third should leave just after a shot and expect Shots to rise by exactly one. The last should set DistanceCenter to 20 and check that a player 30 units from the CenterPoint leaves the statue idle.

@@ -2,9 +2,11 @@
  * Runs a stationary hazard in one of two modes chosen by IsFlameEmit: a flame emitter that
  * alternates timed bursts and pauses, or a shooter that fires from its first child at a fixed
  * period. Start hides the eye sprite and the shoot point and applies defaults. Update acts only
- * when the player exists and, where a check applies, is in range. Both modes call BlinkEyes as a
- * warning before the next burst or shot. TempoEyes is shared by the timers and BlinkEyes, and it
- * is reset at each phase change or shot.
+ * when the player exists and, where a check applies, is in range. Once that stops being true the
+ * statue goes to sleep: it hides everything it shows and rewinds its timer far enough to give the
+ * warning again on return. Both modes call BlinkEyes as a warning before the next burst or shot.
+ * TempoEyes is shared by the timers and BlinkEyes, and it is reset at each phase change, shot or
+ * sleep.
  */
 using UnityEngine;
 public class StatueH : MonoBehaviour
@@ -30,7 +32,16 @@
     float TempoEyes;
     bool Shooted;
     public GameObject CenterPoint;
+    /// <summary>
+    /// Range around CenterPoint in which the statue works. A value of 0 from the inspector selects
+    /// the default of 50 units. It has no effect without a CenterPoint.
+    /// </summary>
     public float DistanceCenter;
+    // Seconds of blinking before a burst and before a shot. Sleeping rewinds to the same points.
+    const float FlameWarning = 0.75f;
+    const float ShotWarning = 1f;
+    // True from the first frame the statue works until it is put to sleep.
+    bool Awaken;
     public Sprite[] Eyes; // Abrir Olho e fechar
     GameObject ShootPoint;
     public int BulletType; // 0 Normal 1 Acido
@@ -85,6 +96,7 @@
         TempoAttack = DelayFrequenceAttack;
         if(DistanceCenter == 0)
         {
+            // Statues placed without a range of their own work within 50 units of CenterPoint.
             DistanceCenter = 50;
         }
         Shots = InitialShots;
@@ -97,38 +109,29 @@
         {
             Player = GameObject.FindGameObjectWithTag("Player");
         }
-        if (Active && Player)
-        {
+        if (Active && Player && PlayerInRange())
+        {
+            Awaken = true;
             if (IsFlameEmit)
             {
-                if (!CenterPoint)
-                {
-                    EmitFlame();
-                }
-                else
-                {
-                    if ( Vector3.Distance(CenterPoint.transform.position, Player.transform.position) < 50)
-                    {
-                        EmitFlame();
-                    }
-                }
+                EmitFlame();
             }
             else
             {
-                if (!CenterPoint)
-                {
-                    // Without a CenterPoint, the shooter only works when the player is within 40
-                    // units of the statue itself.
-                    if(Vector3.Distance(gameObject.transform.position, Player.transform.position) < 40)
-                    AttackFunction();
-                }
-                else
-                {
-                    if (Vector3.Distance(CenterPoint.transform.position, Player.transform.position) < 50)
-                    {
-                        AttackFunction();
-                    }
-                }
+                AttackFunction();
+            }
+        }
+        else if (Awaken)
+        {
+            // Runs once, on the first frame without a player to threaten.
+            Awaken = false;
+            if (IsFlameEmit)
+            {
+                SleepFlame();
+            }
+            else
+            {
+                SleepShooter();
             }
         }
     }
@@ -187,13 +190,9 @@
             // with fresh timers.
             if (FlameTime >= FlameTimeMax && FlameTimePause != 0)
             {
-                Asource.Stop();
-                FlameEmiter.GetComponent<FlameEmission>().CanEmit = false;
-                GetComponent<SpriteRenderer>().enabled = false;
-                FlameEmiter.transform.Find("StartPoint").GetComponent<SpriteRenderer>().enabled = false;
+                PutOutFlame();
                 FlameTime = 0;
                 InitialState = -1;
-                TempoEyes = 0;
             }
         }
         // This is not an else, so on the frame a burst ends this block also runs and the pause
@@ -202,7 +201,7 @@
         {
             FlameTime += Time.deltaTime;
             // The eyes blink 0.75 s before the flame resumes.
-            if (FlameTime >= FlameTimePause - 0.75f)
+            if (FlameTime >= FlameTimePause - FlameWarning)
             {
                 if (!HideEyes)
                 {
@@ -238,7 +237,7 @@
             // Timeline for FrequenceAttack 3: the warning blink runs from 2 to 3 s, the shoot
             // point appears at 2.85 s, the projectile fires at 3 s, and the cycle resets at 3.11
             // s.
-            if (TempoAttack >= FrequenceAttack - 1 && TempoAttack < FrequenceAttack)
+            if (TempoAttack >= FrequenceAttack - ShotWarning && TempoAttack < FrequenceAttack)
             {
                 if (!HideEyes)
                 {
@@ -284,6 +283,68 @@
         }
     }
     /// <summary>
+    /// Tells whether the player is close enough for the statue to work. With a CenterPoint the
+    /// range is DistanceCenter. Without one, a flame emitter always works and a shooter needs the
+    /// player within 40 units of the statue itself.
+    /// </summary>
+    bool PlayerInRange()
+    {
+        if (CenterPoint)
+        {
+            return Vector3.Distance(CenterPoint.transform.position, Player.transform.position) < DistanceCenter;
+        }
+        if (IsFlameEmit)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, Player.transform.position) < 40;
+    }
+    void PutOutFlame()
+    {
+        Asource.Stop();
+        FlameEmiter.GetComponent<FlameEmission>().CanEmit = false;
+        GetComponent<SpriteRenderer>().enabled = false;
+        FlameEmiter.transform.Find("StartPoint").GetComponent<SpriteRenderer>().enabled = false;
+        TempoEyes = 0;
+    }
+    void SleepFlame()
+    {
+        PutOutFlame();
+        // A flame without a pause has no warning to repeat, so it just lights again on return.
+        if (FlameTimePause != 0)
+        {
+            float WarningStart = Mathf.Max(0f, FlameTimePause - FlameWarning);
+            if (InitialState == 1)
+            {
+                // An interrupted burst is dropped; the next one starts after the warning.
+                InitialState = -1;
+                FlameTime = WarningStart;
+            }
+            else
+            {
+                FlameTime = Mathf.Min(FlameTime, WarningStart);
+            }
+        }
+    }
+    void SleepShooter()
+    {
+        if (TempoAttack >= FrequenceAttack)
+        {
+            // The shot of this cycle is already out, so it is counted and the cycle closed.
+            Shots++;
+            TempoAttack = 0;
+        }
+        else
+        {
+            // With FrequenceAttack 3, leaving at 2.9 s goes back to 2 s and leaving at 1.2 s
+            // stays there.
+            TempoAttack = Mathf.Min(TempoAttack, Mathf.Max(0f, FrequenceAttack - ShotWarning));
+        }
+        TempoEyes = 0;
+        ShootPoint.SetActive(false);
+        GetComponent<SpriteRenderer>().enabled = false;
+    }
+    /// <summary>
     /// Shows the eye sprite and sets its alpha from TempoEyes. The sprite is hidden in the bands
     /// 0.1–0.2, 0.3–0.4, 0.5–0.6, 0.7–0.8 and 0.9–1.0, so it flashes five times in the first second
     /// and then stays visible.
